Dragging the main window by its navigation pane ignores the window's state. A maximized window slides off the screen corner while still counting as maximized, and there is no way to size the window by dragging it.

Dragging a maximized window should bring it back to normal size under the pointer. Releasing a drag at the top of the screen should maximize the window, and releasing at the left or right edge should fill that half of the working area. Pulling a half-screen window away should give back its earlier size. Plain clicks and tiny movements must not trigger any of this, and ordinary drags should behave as today.

The three pane handlers implement the whole drag with two pieces of state: mouseDown says a drag is on, and lastLocation holds the grab point relative to the pane. The move handler shifts Location by the distance between the pointer and that grab point, and the up handler only clears the flag. Nowhere in that sequence is WindowState consulted, and that is the cause of the problem.

Take a 1920 by 1080 screen with the form maximized at (0,0) and the pane grabbed at (960,10). The pointer goes to (960,60). The present formula gives (0 - 960) + 960 and (0 - 10) + 60, so Location becomes (0,50). The form keeps its maximized size and state but now hangs fifty pixels below the top, with its bottom off the screen. That is neither maximized nor normal in any useful sense.

Simply refusing to drag while maximized would stop the stray movement, but it would leave the user with a pane that does nothing in that state. A window without its own border gets no edge gestures from the system for this kind of hand-made drag, so the handlers have to supply them. Since the pane already owns the down, move and up sequence, the natural place to do so is here, not in new events that would have to be wired up somewhere else.

I need one extra fact from the down handler: where on the screen the drag began. lastLocation cannot serve, because in an ordinary drag the form follows the pointer and the pane-relative distance keeps returning to zero. A screen point stays fixed, so I can ask at any moment how far the pointer is from the start. I compute it with PointToScreen on the sender from the event's own coordinates, which keeps every handler working from its arguments and not from the live cursor.

The distance check uses SystemInformation.DragSize, the platform's own measure of when a press becomes a drag, so I do not invent a number. It applies in two places. A maximized or half-screen window stays still until the pointer has gone further than that, and a release counts as a gesture only if it ends further than that from the start. Without the second use, a plain click on a pane that happens to sit at the top row of the screen would maximize the window.

When a maximized window comes loose, its width changes, so the grab point cannot stay at the same pixel offset. I keep the proportion horizontally and the exact offset vertically. With a normal size of 1200 by 700 and the same drag as above, the grab was at 960 of 1920, so the new left edge is 960 - 960 * 1200 / 1920, which is 360, and the top is 0 + (60 - 10), which is 50. The form lands at (360,50) with the pointer still in the middle of the pane.

lastLocation then has to describe the new geometry. I take it from PointToClient on the pane after the form has been resized and moved, which is right even if the pane does not start exactly at the form's corner. If it does, the value is (600,10). The next move to screen (970,60) arrives as (610,10), and the untouched formula gives (370,50), a ten-pixel shift as expected. The move that loosens the window must return at once, because its event coordinates were measured against the old pane position.

The release logic compares the pointer with the bounds of the screen it is on. The last reachable column on a 1920-wide screen at origin zero is 1919, so the right-hand test is against Right - 1. The top is checked first, so a release in an upper corner maximizes. The target rectangle uses WorkingArea, not Bounds, so a half-screen window does not cover the taskbar.

For the top edge I place the form at the top of the working area before maximizing. At that moment the pointer is on the first row and the form's top is above it by the grab height, so the position remembered for the normal state would otherwise be slightly off the screen. When the window later returns to normal, it should be fully reachable.

A half-screen window is still in the Normal state as far as the platform knows, so WindowState alone cannot tell me that it should get its old size back. I remember the free size in a field, with an empty size meaning that the window is not filling a half. With a working area of 1920 by 1040, a release at X 1919 gives bounds of (960,0) and 960 by 1040. Grabbing that window at screen (1440,10) and pulling to (1340,60) restores 1200 by 700 at (740,50). I considered a separate flag beside the size, but two values that must agree are easier to get wrong than one.

Some sequences deserve care. If a half-screen window gets maximized by other means, probably a button on the same pane, the remembered size survives, and the next drag returns to the free size and not to the half. The size is stored only when none is held, so a half can never be recorded as the free size. If the form has a minimum width larger than half the working area, the width uses that minimum and the right-hand placement is computed from it, so the window overlaps the middle and stays on the screen.

The up handler clears mouseDown before doing anything else, so the drag is over by the time the form changes size. It then does nothing unless a drag was on, the state is Normal and the distance was enough. A release away from the edges leaves the window where it is, and the ordinary move path keeps its formula and its Update call. One limit remains: when a window straddles two monitors, the system probably maximizes it on the one that holds most of it, which may not be the one under the pointer. I accept that.

Two comments have to change with the behaviour. The one in the down handler claims that the grab offset holds for the whole drag, which stops being true once a window comes loose. The file's opening description should also mention the edge gestures and the new state, because the required order of the three handlers now matters for more than movement.

Tests should raise down, move and up with chosen coordinates on a shown form. They should pin down that a maximized form becomes Normal with the pointer at the same proportion, and that small movement leaves it maximized. They should also cover releases at the top, left and right edges, the return of the earlier size after a half, a click on the first screen row changing nothing, and a plain drag in the middle of the screen moving the form by exactly the pointer's distance.

@@ -4,7 +4,10 @@
  * module in a field. They create it as an MDI child of this form when the field is null or the
  * form has been disposed, and otherwise bring the existing instance back. Dragging uses the
  * mouseDown flag and lastLocation point shared by the three mouse handlers, which must fire in the
- * order down, move, up. Some items first check permissions or company data, or set shared
+ * order down, move, up. Dragging a maximized or half-screen window first gives it back its free
+ * size, and releasing a drag at the top, left or right edge of a screen maximizes the window or
+ * fills that half; _inicioArrastre and _tamanoLibre hold the state for this.
+ * Some items first check permissions or company data, or set shared
  * singleton or connection state before their form opens.
  */
 #region
@@ -45,6 +48,14 @@
 {
     public partial class MdpPrincipal : XtraForm
     {
+        // Screen position of the pointer when the current drag started. Unlike lastLocation it
+        // does not depend on where the form is.
+        private Point _inicioArrastre;
+
+        // Size the window had before it was made to fill half of a screen. Empty while it is not
+        // filling a half.
+        private Size _tamanoLibre = Size.Empty;
+
         private void navButtonLogo_ElementClick(object sender, NavElementEventArgs e)
         {
             // Hands the address to the operating system, which opens it in the default browser;
@@ -77,14 +88,27 @@
             // handler reads both.
             mouseDown = true;
             // The point is relative to the pane, which moves with the form, so it stays the grab
-            // offset for the whole drag.
+            // offset until the drag ends or SueltaVentana changes the size of the form.
             lastLocation = e.Location;
+            _inicioArrastre = ((Control) sender).PointToScreen(e.Location);
         }
 
         private void tileNavPaneGeneral_MouseMove(object sender, MouseEventArgs e)
         {
             if (mouseDown)
             {
+                if (WindowState == FormWindowState.Maximized || !_tamanoLibre.IsEmpty)
+                {
+                    // A maximized or half-screen window stays put until the pointer has really
+                    // been dragged, and then comes loose under it.
+                    var pane = (Control) sender;
+                    var puntero = pane.PointToScreen(e.Location);
+                    if (SuperaUmbralDeArrastre(puntero)) SueltaVentana(pane, puntero);
+                    // e was measured against the old pane position, so the next move continues
+                    // the drag.
+                    return;
+                }
+
                 // Shifts the form by the pointer's distance from the grab point. Example: grabbed
                 // at (10,5) with the form at (200,100); the pointer is reported at (14,8), so the
                 // form moves to (204,103).
@@ -100,7 +124,68 @@
         {
             // Ends the drag. Without this, later mouse moves over the pane would keep moving the
             // window.
+            var arrastrando = mouseDown;
             mouseDown = false;
+            if (!arrastrando || WindowState != FormWindowState.Normal) return;
+
+            // A plain click near a screen edge must not resize the window.
+            var puntero = ((Control) sender).PointToScreen(e.Location);
+            if (SuperaUmbralDeArrastre(puntero)) AcoplaVentana(puntero);
+        }
+
+        private bool SuperaUmbralDeArrastre(Point puntero)
+        {
+            // The system drag size separates a click with a slight movement from a drag.
+            var umbral = SystemInformation.DragSize;
+            return Math.Abs(puntero.X - _inicioArrastre.X) > umbral.Width
+                || Math.Abs(puntero.Y - _inicioArrastre.Y) > umbral.Height;
+        }
+
+        private void SueltaVentana(Control pane, Point puntero)
+        {
+            // Both values are read before the size changes.
+            var origen = Location;
+            var anchoAnterior = Width;
+
+            WindowState = FormWindowState.Normal;
+            if (!_tamanoLibre.IsEmpty)
+            {
+                Size = _tamanoLibre;
+                _tamanoLibre = Size.Empty;
+            }
+
+            // The pointer keeps its proportional place across the width and its exact height.
+            // Example: grabbed at 960 of 1920, a form 1200 wide ends up grabbed at 600.
+            var agarreX = (_inicioArrastre.X - origen.X) * Width / anchoAnterior;
+            Location = new Point(puntero.X - agarreX, origen.Y + puntero.Y - _inicioArrastre.Y);
+
+            // The grab point is taken again because the pane now has another size and position.
+            lastLocation = pane.PointToClient(puntero);
+            Update();
+        }
+
+        private void AcoplaVentana(Point puntero)
+        {
+            var pantalla = Screen.FromPoint(puntero);
+            var area = pantalla.WorkingArea;
+            if (puntero.Y <= pantalla.Bounds.Top)
+            {
+                // Placed inside the working area first, so the window is not partly off the
+                // screen when it returns to Normal.
+                Location = new Point(Location.X, area.Top);
+                WindowState = FormWindowState.Maximized;
+                return;
+            }
+
+            var izquierda = puntero.X <= pantalla.Bounds.Left;
+            // Right is one past the last column the pointer can reach.
+            var derecha = puntero.X >= pantalla.Bounds.Right - 1;
+            if (!izquierda && !derecha) return;
+
+            if (_tamanoLibre.IsEmpty) _tamanoLibre = Size;
+            // A minimum width larger than half the area wins, and the window stays on the screen.
+            var ancho = Math.Max(area.Width / 2, MinimumSize.Width);
+            Bounds = new Rectangle(izquierda ? area.Left : area.Right - ancho, area.Top, ancho, area.Height);
         }
 
         private void tileNavSubItemMenuMiPerfil_ElementClick(object sender, NavElementEventArgs e)
